The comments page can look idle while it is still working. Loading, loading older comments, sending and removing can overlap, for example when the post reloads while a comment is being sent. Whichever finishes first marks the whole page as idle, so older comments can be requested while the other work is still running. The opposite also happens: if one of these operations fails with an exception, the page stays busy and its controls stay blocked. The page should be busy exactly as long as any of this work is running, however each piece ends.

Four operations on this page manage the busy state by hand: LoadAsync, LoadMoreCommentsAsync, SendCommentAsync and RemoveCommentAsync. Each sets IsBusy to true when its work begins and to false when it thinks the work is over. That is sound only if no two of them ever run together and none of them throws. Neither condition is enforced in these lines, and the flag is what gates the commands, so both gaps have a visible effect.

The overlap is the more interesting case. The comment on LoadMoreCommentsCommand promises that no page of comments is requested while loading, sending or removing runs, and the command's condition is simply that IsBusy is false. But a single boolean has no memory of who set it. When two operations are in flight, the first to finish writes false and speaks for the other one as well, so the promise in that comment does not hold.

A reload can plausibly start in the middle of a send. LoadAsync takes no notice of whether the page is already busy; it just sets the flag and goes. Its callers probably include pull to refresh and the handling of a notification about the post, and neither of those waits for a user command to become available. So I treat overlap as an ordinary situation, not an exotic one.

Take a send that is waiting for its server reply when a reload starts. Under the present lines the send sets IsBusy to true, the reload sets it to true again, and the reload finishes first and sets it to false. The send is still waiting, yet LoadMoreCommentsCommand is allowed again, and the send button probably depends on the same flag, which would invite sending the same text twice. When the send finally ends it writes false a second time, which changes nothing.

With a count of running work, the same sequence reads differently. The send takes the count from 0 to 1 and IsBusy becomes true. The reload takes it to 2 and IsBusy stays true. The reload ends, the count falls to 1, and IsBusy is still true because 1 is greater than 0. Only when the send ends does the count reach 0 and IsBusy become false. The order of finishing no longer matters, since each piece of work gives back only its own share.

The second gap is failure by exception. Suppose a picture is attached and GeneratePostImage throws. Today SendCommentAsync has already set IsBusy to true and never reaches the line that sets it to false, so the flag stays true and loading older comments is blocked until some other operation happens to clear it. The same applies to a provider call that throws, for instance on cancellation, in any of the four methods. If the release sits in a finally block, the count returns to 0, IsBusy becomes false, and the exception travels on to the caller exactly as it does now.

I put both rules in one private helper, WhileBusyAsync, which raises the count, sets the flag, awaits the work and releases in finally. The alternative of repeating a count and a try/finally in each of the four methods would work, but it is the hand-kept pairing that has gone wrong here, and four copies leave four places to forget a half of it. A helper that takes the work as a delegate makes it impossible to begin without ending.

Another option is to make LoadAsync give up when IsBusy is already true. I reject that because it would drop a reload that was asked for for a reason, and new comments would then not appear until something else reloaded the page. It would also leave the exception problem untouched. Queueing the operations one after another is a larger change of behaviour than the fault calls for; all that is wrong is what the flag says while they overlap.

Sending and removing need a result back, so the helper is generic over what the work returns, with a small overload for work that returns nothing. This also lets the result variables in SendCommentAsync and RemoveCommentAsync keep their inferred types, so I need not restate what the providers return. The overload passes through the generic one, so the counting exists once. The delegate types require the System namespace, which becomes an additional import at the top.

What lies inside the busy period should stay as it is. In SendCommentAsync the picture conversion belongs to it, as today, along with trimming the text and the request itself. The result is still checked only after that period, so the error popup does not hold the page busy. The comment there says IsBusy is cleared before the check, and that is now true only if nothing else is running, so I reword it to say that the send has released its share.

In LoadMoreCommentsAsync the early return stays outside the helper. When there are no more comments, or none are loaded yet, the page should not flicker into a busy state for nothing. In LoadAsync the whole body is busy work, so the method can simply hand it over, including the branch where the provider has no post and the comments are rebuilt anyway. In RemoveCommentAsync only the request needs wrapping; choosing the customer id and the token takes no time a user could notice.

The count is a plain integer with no locking. These methods already replace the contents of Comments, which is bound to the page, so they presumably run on the main thread, and the continuations return there too. If a notification were ever delivered from another thread, the collection update would be a problem before the counter was. Whether the base class also writes IsBusy around a refresh still has to be checked; if it does, it would bypass the count as it bypasses the individual writes today.

Nothing that the page relies on moves. It reads Comments to scroll to the last one and assigns ScrollActions, and both keep their shape. The count and the helper are private, the four methods keep their names, which also matter because they are used as keys for the cancellation tokens, and IsBusy remains the one property the commands observe for the busy state.

A test should hold a send open with an unfinished task from the profile provider, run a complete reload, and assert that IsBusy is still true and LoadMoreCommentsCommand is not allowed; finishing the send should then turn IsBusy false. The mirrored order, with the reload finishing last, deserves its own case. A third test should let Initialize throw and assert both that the exception still surfaces and that IsBusy is false afterwards. A last one can confirm that loading more with none available never sets IsBusy.

@@ -8,6 +8,7 @@
  * acts on what they send, using the comment kept in _selectedComment since its options were
  * opened.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -82,6 +83,11 @@
         private string _commentText;
         private bool _hasMoreComments;
         /// <summary>
+        /// How many loads, sends and removals are running now; they can overlap, and IsBusy is true
+        /// while this is above 0. Changed only by WhileBusyAsync.
+        /// </summary>
+        private int _runningOperations;
+        /// <summary>
         /// Starts true and keeps its last value when a load finds no post.
         /// </summary>
         private bool _canComment = true;
@@ -198,8 +204,8 @@
             }), () => CanNavigate).ObservesProperty(() => CanNavigate);
 
         /// <summary>
-        /// IsBusy is also set by loading, sending and removing, so no page of comments is requested
-        /// while any of these runs.
+        /// IsBusy is also set by loading, sending and removing, and stays set until the last of them
+        /// has ended, so no page of comments is requested while any of these runs.
         /// </summary>
         public IAsyncCommand LoadMoreCommentsCommand => _loadMoreCommentsCommand ??= new AsyncCommand(LoadMoreCommentsAsync, () => !IsBusy)
             .ObservesProperty(() => IsBusy);
@@ -354,11 +360,38 @@
             _ => _profilePostProvider[i]
         });
 
-        private async Task LoadAsync()
+        /// <summary>
+        /// Runs the work with IsBusy set. Work can overlap, such as a reload during a send, so
+        /// IsBusy is cleared only when the last running piece ends, whether it succeeds or throws.
+        /// </summary>
+        private async Task<T> WhileBusyAsync<T>(Func<Task<T>> work)
+        {
+            _runningOperations++;
+            IsBusy = true;
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                _runningOperations--;
+                IsBusy = _runningOperations > 0;
+            }
+        }
+
+        /// <summary>
+        /// The same for work without a result.
+        /// </summary>
+        private Task WhileBusyAsync(Func<Task> work) => WhileBusyAsync<bool>(async () =>
+        {
+            await work();
+            return true;
+        });
+
+        private Task LoadAsync() => WhileBusyAsync(async () =>
         {
             // The providers take different arguments. Page gets the customer id and the moderator
             // flag. Profile gets the customer id only in moderator mode. Group gets neither.
-            IsBusy = true;
             var token = GetCancellationToken(nameof(LoadAsync));
             switch (_postType)
             {
@@ -382,8 +415,7 @@
             }
 
             ShowComments();
-            IsBusy = false;
-        }
+        });
 
         /// <summary>
         /// Rebuilds every comment model from the provider's DTOs, so a comment's like state shown
@@ -404,23 +436,24 @@
                 return;
             }
 
-            IsBusy = true;
-            var token = GetCancellationToken(nameof(LoadMoreCommentsAsync));
-            switch (_postType)
-            {
-                case CommentsPostType.Group:
-                    await _groupPostProvider.LoadMoreComments(_customerId, _isModeratorMode, token);
-                    break;
-                case CommentsPostType.Page:
-                    await _pagePostProvider.LoadMoreComments(_customerId, _isModeratorMode, token);
-                    break;
-                default:
-                    await _profilePostProvider.LoadMoreComments(token);
-                    break;
-            }
-
-            ShowComments();
-            IsBusy = false;
+            await WhileBusyAsync(async () =>
+            {
+                var token = GetCancellationToken(nameof(LoadMoreCommentsAsync));
+                switch (_postType)
+                {
+                    case CommentsPostType.Group:
+                        await _groupPostProvider.LoadMoreComments(_customerId, _isModeratorMode, token);
+                        break;
+                    case CommentsPostType.Page:
+                        await _pagePostProvider.LoadMoreComments(_customerId, _isModeratorMode, token);
+                        break;
+                    default:
+                        await _profilePostProvider.LoadMoreComments(token);
+                        break;
+                }
+
+                ShowComments();
+            });
         }
 
         private async Task SendCommentAsync()
@@ -433,27 +466,28 @@
                 return;
             }
 
-            IsBusy = true;
-            var images = new List<PostImage>();
-            if (CommentImage != null)
-            {
-                // CommentImage holds a single asset, so a comment carries at most one picture.
-                images.Add(await _imageModelTransformService.GeneratePostImage(CommentImage));
-            }
-
-            // The text is trimmed, and null becomes empty, so a picture-only comment is sent with
-            // empty text.
-            var text = CommentText?.Trim() ?? string.Empty;
-            var token = GetCancellationToken(nameof(SendCommentAsync));
-            var result = _postType switch
-            {
-                CommentsPostType.Group => await _groupPostProvider.PostComment(text, _customerId, _isModeratorMode, images, token),
-                CommentsPostType.Page => await _pagePostProvider.PostComment(text, images, token),
-                _ => await _profilePostProvider.PostComment(text, images, token)
-            };
-            // IsBusy is cleared before the result is checked, so after a failure the form is
-            // usable again with the text still in it.
-            IsBusy = false;
+            var result = await WhileBusyAsync(async () =>
+            {
+                var images = new List<PostImage>();
+                if (CommentImage != null)
+                {
+                    // CommentImage holds a single asset, so a comment carries at most one picture.
+                    images.Add(await _imageModelTransformService.GeneratePostImage(CommentImage));
+                }
+
+                // The text is trimmed, and null becomes empty, so a picture-only comment is sent
+                // with empty text.
+                var text = CommentText?.Trim() ?? string.Empty;
+                var token = GetCancellationToken(nameof(SendCommentAsync));
+                return _postType switch
+                {
+                    CommentsPostType.Group => await _groupPostProvider.PostComment(text, _customerId, _isModeratorMode, images, token),
+                    CommentsPostType.Page => await _pagePostProvider.PostComment(text, images, token),
+                    _ => await _profilePostProvider.PostComment(text, images, token)
+                };
+            });
+            // The send no longer holds IsBusy when the result is checked, so after a failure the
+            // form is usable again, once no other work runs, with the text still in it.
 
             if (!result.IsSuccess)
             {
@@ -591,18 +625,16 @@
                 return;
             }
 
-            IsBusy = true;
             // A customer id is passed only in moderator mode, the same rule the profile provider's
             // initialization uses.
             var customerId = _isModeratorMode ? _customerId : (int?)null;
             var token = GetCancellationToken(nameof(RemoveCommentAsync));
-            var result = _postType switch
+            var result = await WhileBusyAsync(async () => _postType switch
             {
                 CommentsPostType.Group => await _groupPostProvider.ArchivePostCommentAsync(comment.CommentId, customerId, token),
                 CommentsPostType.Page => await _pagePostsService.ArchivePostCommentAsync(comment.CommentId, customerId, token),
                 _ => await _profilePostsService.ArchivePostCommentAsync(comment.CommentId, customerId, token)
-            };
-            IsBusy = false;
+            });
 
             if (!result.IsSuccess)
             {
